A ListView body cell can only be matched by column through columnindex, which is a display position. As soon as a user drags columns into another order, or the application adds one, a path that relies on that number points at a different column. Body cells should also offer subitemindex, the column's position in the Columns collection, which does not change when columns are dragged. They should offer isfirstcolumn and islastcolumn too, which tell whether the cell is first or last in the current display order. The existing columnindex, rowindex and isheader values must stay as they are.

For a body cell, GetAttributeValue answers columnindex with ListView.GetColumnDisplayIndex(SubItemIndex), so the caller gets the position at which the column is currently displayed. That is the right meaning for columnindex, because the header cell reports the same number for the same column. It is also the only column information that the switch offers. The element knows its index into the Columns collection through SubItemIndex, but no attribute in the switch reports it, and any other name falls through to base.GetAttributeValue.

The need shows up once the display order differs from the collection order. In a WinForms ListView, dragging a header changes the display index of the columns and leaves their order in Columns alone. Take four columns where the user drags the one at collection index 3 to the front. The cell with SubItemIndex 3 reported columnindex 3 before the drag and reports 0 afterwards. The cell with SubItemIndex 2 moves from 2 to 3. A path with columnindex 3 therefore still finds a cell, but it belongs to another column, which is worse than finding nothing.

Changing columnindex to return SubItemIndex would cure that path, but it would break the agreement with the header cells and alter the result of existing columnindex paths to displaced columns on a reordered list. I therefore leave columnindex alone and add subitemindex beside it, which returns the property unchanged. The runtime token already ends with SubItemIndex, so the cell's identity rests on the same value that the new attribute exposes. In the example, the dragged column's cell gives subitemindex 3 both before and after the drag.

The second half of the need is the opposite case, where a test really means the edge of the list and not a particular column. The first displayed column can be written as columnindex 0 today, but the last one requires the author to hard-code the column count, and that number goes stale when the application adds a column. With isfirstcolumn and islastcolumn the element makes the comparison itself. In the dragged example, the cell with SubItemIndex 3 has display index 0, so isfirstcolumn is true and islastcolumn is false. The cell with SubItemIndex 2 has display index 3, which equals 4 - 1, so islastcolumn is true for it.

I put the two comparisons into small private methods so that the switch stays a plain list of names and values. The last-column check needs one guard. If the list view has no columns, the count minus one is -1, and a display lookup that reports failure as -1 would then match it. I have not confirmed what GetColumnDisplayIndex returns for a column that is gone, so I require a display index of at least 0 before comparing. A list with exactly one column gives true for both attributes, which is correct.

Both attributes follow display order, not what is visible on screen. A column whose width is 0 still occupies a display position, so it can be the last column. I accept that, because taking width into account would make islastcolumn disagree with columnindex. The last-column check reads the display index and the column count separately, so a column removed between the two reads can give a wrong answer for that one query, and the next query corrects it.

The three new names no longer reach the item's handling when they are asked of a cell. I expect that the base class does not answer any of them today, but this should be checked before merging. The details rules construct cells from a list view, a row index and a column index, and that constructor call is unaffected. Header cells do not gain these attributes here.

A test should use a list with four columns, reorder them, and check all three attributes together with columnindex on the moved cell and on the cell that ends up last. It should also cover a single-column list, and confirm that rowindex still gives the item index and isheader still gives false. The comments on the class and on SubItemIndex should mention the new attributes, since they explain how the index relates to display position.

@@ -3,6 +3,8 @@
  * whose IndexStore already carries SubItemIndex. As a result, proxy calls for rectangle,
  * visibility, text, image and selection target the cell. It replaces role, validity, cell-position
  * attributes and runtime tokens, and passes all other attribute names to the item's handling.
+ * The cell-position attributes are rowindex, columnindex, subitemindex, isfirstcolumn,
+ * islastcolumn and isheader.
  */
 using System;
 using Ranorex.Core;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// An index into the Columns collection, as the glue rule passes it; columnindex converts
-        /// it to display position.
+        /// it to display position. subitemindex reports it unchanged, so that value stays the same
+        /// when the user drags columns into another order.
         /// </summary>
         public int SubItemIndex { get; }
 
@@ -52,6 +55,14 @@
                     // Display position of the cell's column, matching the header cell's
                     // columnindex for the same column.
                     return ListView.GetColumnDisplayIndex(SubItemIndex);
+                case "subitemindex":
+                    // Position in the Columns collection, which identifies the same column
+                    // whatever the display order is.
+                    return SubItemIndex;
+                case "isfirstcolumn":
+                    return IsFirstColumn();
+                case "islastcolumn":
+                    return IsLastColumn();
                 case "rowindex":
                     return ItemIndex;
                 case "isheader":
@@ -61,6 +72,28 @@
             }
 
             return base.GetAttributeValue(element, name);
+        }
+
+        /// <summary>
+        /// True if the cell's column comes first in the current display order. Columns of zero
+        /// width keep their display position and therefore count as well.
+        /// </summary>
+        private bool IsFirstColumn()
+        {
+            return ListView.GetColumnDisplayIndex(SubItemIndex) == 0;
+        }
+
+        /// <summary>
+        /// True if the cell's column comes last in the current display order. In a list view with
+        /// a single column, the cell is both first and last.
+        /// </summary>
+        private bool IsLastColumn()
+        {
+            var displayIndex = ListView.GetColumnDisplayIndex(SubItemIndex);
+
+            // Without columns, the count minus one is -1, which must not match a negative
+            // display index.
+            return displayIndex >= 0 && displayIndex == ListView.GetListViewColumnsCount() - 1;
         }
 
         protected override object[] GetRuntimeTokenValues()
